The field table pairs every control-file field with a setter, but nothing drives those setters. There is no way to read a control file's text back into a package description. That makes round-tripping impossible and rules out inspecting control files produced elsewhere.

Reading needs to work for a whole control file, including multi-line values and unknown fields, and mandatory fields must be checked as the generator checks them. The value parsers also need to accept what such files contain. An Essential field of "no" should read as false rather than throwing, and blank list entries like the middle one in "a, ,b" should be dropped instead of kept as empty names.

Today this static class holds an ordered array of field rows. Each row carries a name, a mandatory flag, a getter and a setter. The generator walks `OrderedFields` and calls `GetValue` on each row. It writes the field when the value is non-empty and throws for a missing required field when the row is mandatory. The setters are the mirror image, but no code in this class calls them. `SetValue` on a row exists, yet there is no entry point that takes a control file and feeds its lines to the right rows. The table is half of a reader with the loop missing.

I want a public entry point here, next to `OrderedFields`. It should take a `PackageControlFileDescription` and the control-file text and apply every known field to the description. Putting it in this class is the natural fit. The class already owns the field names, their order, and the text-to-value conversions, and every setter is private to the lambdas in `GenerateFields`. Writing the loop anywhere else would mean reaching back into this table field by field anyway. Taking an existing description instead of building a new one avoids assuming anything about how descriptions are constructed.

The line format has to match what the generator writes. `WriteField` gets a name and a value, so the lines are probably of the form "Name: value", the usual control-file shape. I split each line at the first colon, then trim the name and the value. Using the first colon matters because values can contain colons. A version with an epoch, or a maintainer with an address, would be cut in the wrong place by any later colon.

Control files also allow a field to continue onto following lines that start with a space or tab. A long Description is the usual case. I fold such a line onto the previous field's value, joined with a line feed, after trimming it. A continuation line that arrives before any field has started is malformed, so it throws. Whether the generator itself ever emits continuation lines still has to be checked. Either way, accepting them costs little and keeps files from other tools readable.

Reading happens in two passes. The first collects name and value pairs into a dictionary keyed case-insensitively, because control-file field names are case-insensitive. The second walks `_orderedFields` in table order and calls `SetValue` for each field that has a non-empty value. Applying in table order rather than file order makes the outcome deterministic. If both Version and Architecture are bad, the Version error surfaces first regardless of how the file is arranged.

The second pass also does the mandatory check exactly where the generator does its own. An absent or empty mandatory field throws an ArgumentException naming the field. An absent or empty optional field is skipped. Skipping optional fields matters for Essential. The generator writes an empty string for false and then omits the line, so reading such a file leaves Essential at whatever the description already holds. Calling `ParseBool` on an empty string would throw.

Several other cases need a decision. A line without a colon, or with the colon at position zero, throws, because it cannot be a field. A field that appears twice throws rather than letting the later line win silently. Names that are not in the table are collected but never applied. Files from other packaging tools routinely carry extra fields, and rejecting them would make the reader useless for the inspection case. Lines that are empty or all whitespace are skipped. I split on both "\r\n" and "\n" so files with either line ending read the same.

The setters are where the second weakness shows once a real reader exists. `ParseBool` accepts only the exact text "yes" and throws for everything else, "no" included. That was harmless while nothing parsed files. But "Essential: no" is a perfectly ordinary line in control files written elsewhere. I add a private false text, "no", next to `SerializedTrueValue` and let `ParseBool` return false for it.

Everything else still throws, matching is still exact and case-sensitive, and the writing side does not change. `GenerateString(bool)` still writes "yes" or an empty string, so no file this builder produces looks any different. For example, today the input "no" throws an ArgumentException with the text "Invalid value for bool no". With the change it yields false, while "Yes" and "" still throw as before.

`ParseListOfStrings` has a quieter flaw. It splits with `RemoveEmptyEntries` and only then trims, so an entry that is nothing but whitespace survives as an empty string. Take "a, ,b". Today it gives three entries, "a", "" and "b". If that description is written back out, the Depends line becomes "a, , b", carrying a phantom empty dependency.

With the change, each entry is trimmed first and empty ones are dropped afterwards. "a, ,b" then gives "a" and "b", which regenerates as "a, b". "a, b,,c" still gives "a", "b" and "c" exactly as today. Null still passes through as null.

I also materialize the result with `ToArray`. The current lazy `Select` re-runs the trim every time the description's list is enumerated, and the equality code in the description calls the getters on both sides. An array holds identical values and avoids surprising repeated work. Callers only ever see an `IEnumerable<string>`, so nothing that compiles today breaks.

A few comments become false or incomplete and need mending. The header comment says list fields are read back by splitting on commas and that Essential is only written as "yes" or left empty. It now has to mention the reader, the dropping of blank entries, and reading "yes" or "no". The `ParseBool` and `ParseListOfStrings` summaries describe exactly the behaviour I am changing, so they are rewritten. The `GenerateString(bool)` summary gains a sentence about how the reader treats an absent or "no" Essential line.

I considered a case-insensitive name-to-row dictionary built at type initialization. The reader does not need it, because it iterates the table and looks up values by name, not the other way round. So I leave it out.

Tests should cover a full round trip. Generate a control file from a populated description, apply it to a fresh one, and compare the two with the description's own field-by-field equality. Beyond that, a text missing a mandatory field, such as Source, should throw. A duplicate Package line should throw. A line with no colon should throw, and so should a leading continuation line.

More tests should check that unknown fields like Installed-Size are ignored, and that "Essential: no" produces false. "Depends: a, ,b" should produce exactly two entries. Mixed-case names such as "package:" should be accepted. A continuation under Description should arrive joined with a line feed.

@@ -2,9 +2,11 @@
  * Defines a fixed, ordered table of control-file fields. Each entry pairs a field name with a
  * getter that turns a package description into text and a setter that parses text back into it.
  * The table is built once, when the static class is first used, and exposed read-only as
- * OrderedFields. The control-file generator walks it in order to write lines. List fields are
- * written as text joined with a comma and space and read back by splitting on commas. The boolean
- * Essential field is written only as "yes" or left empty.
+ * OrderedFields. The control-file generator walks it in order to write lines, and
+ * ApplyControlFileText drives the setters to read a whole control file back into a description.
+ * List fields are written as text joined with a comma and space and read back by splitting on
+ * commas, dropping blank entries. The boolean Essential field is written only as "yes" or left
+ * empty, and is read back from "yes" or "no".
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,84 @@
         public static readonly string SerializedTrueValue = "yes";
 
         /// <summary>
+        /// The only text ParseBool accepts as false. GenerateString never writes it, because a false
+        /// Essential field is left out of the control file, but control files produced elsewhere may
+        /// spell it out.
+        /// </summary>
+        private static readonly string SerializedFalseValue = "no";
+
+        /// <summary>
         /// Built once during type initialization, so every caller sees the same array instance.
         /// </summary>
         private static readonly IReadOnlyList<IpkPackageControlFileField> _orderedFields = GenerateFields();
 
         public static IReadOnlyList<IpkPackageControlFileField> OrderedFields => _orderedFields;
+
+        /// <summary>
+        /// Reads control-file text into the given description. Each field starts on a line of the
+        /// form "Name: value", split at the first colon; a line that starts with a space or tab
+        /// continues the previous field and is joined to it with a line feed. Field names compare
+        /// case-insensitively. Blank lines and fields that are not in the table are skipped. The
+        /// known fields are applied in table order once the whole text has been read, and an absent
+        /// or empty optional field leaves the description untouched. A line without a field name, a
+        /// continuation with no field before it, a field given twice and a missing or empty
+        /// mandatory field all throw ArgumentException, as does any value a setter rejects.
+        /// </summary>
+        public static void ApplyControlFileText(PackageControlFileDescription package, string controlFileText)
+        {
+            Verifier.VerifyArgumentIsNotNull(package, "package");
+            Verifier.VerifyArgumentIsNotNull(controlFileText, "controlFileText");
+
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string currentName = null;
+
+            foreach (var line in controlFileText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    if (currentName == null)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Continuation line without a field {0}", line));
+                    }
+
+                    values[currentName] = values[currentName] + "\n" + line.Trim();
+                    continue;
+                }
+
+                int separatorIndex = line.IndexOf(':');
+                if (separatorIndex <= 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid control file line {0}", line));
+                }
+
+                string name = line.Substring(0, separatorIndex).Trim();
+                if (values.ContainsKey(name))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Duplicate control file field {0}", name));
+                }
+
+                values.Add(name, line.Substring(separatorIndex + 1).Trim());
+                currentName = name;
+            }
+
+            foreach (var field in _orderedFields)
+            {
+                string value;
+                if (values.TryGetValue(field.Name, out value) && value.Length > 0)
+                {
+                    field.SetValue(package, value);
+                }
+                else if (field.IsMandatory)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Missing required control file field {0}", field.Name));
+                }
+            }
+        }
 
         /// <summary>
         /// Mandatory entries come first, then optional ones, and the generator writes lines in
@@ -62,8 +137,8 @@
         }
 
         /// <summary>
-        /// Accepts only the exact, case-sensitive text "yes". Values such as "no", "" or "Yes" all
-        /// throw ArgumentException, so a false value has no text form that this method can read.
+        /// Accepts only the exact, case-sensitive texts "yes" for true and "no" for false. Any other
+        /// value, such as "" or "Yes", throws ArgumentException.
         /// </summary>
         private static bool ParseBool(string input)
         {
@@ -74,14 +149,19 @@
                 return true;
             }
 
+            if (SerializedFalseValue.Equals(input))
+            {
+                return false;
+            }
+
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid value for bool {0}", input));
         }
 
         /// <summary>
-        /// Null passes through as null. Splitting happens before trimming, so "a, b,,c" gives "a",
-        /// "b", "c" with the empty entry dropped, while a whitespace-only entry such as the middle
-        /// one in "a, ,b" survives as an empty string. The result is a lazy sequence, evaluated
-        /// again on each enumeration.
+        /// Null passes through as null. Entries are trimmed before empty ones are dropped, so
+        /// "a, b,,c" gives "a", "b", "c" and a whitespace-only entry such as the middle one in
+        /// "a, ,b" is dropped as well, giving "a", "b". The result is an array, evaluated once, so
+        /// enumerating it again gives the same values without splitting the text again.
         /// </summary>
         private static IEnumerable<string> ParseListOfStrings(string input)
         {
@@ -90,12 +170,13 @@
                 return null;
             }
 
-            return input.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(paddedVal => paddedVal.Trim());
+            return input.Split(',').Select(paddedVal => paddedVal.Trim()).Where(value => value.Length > 0).ToArray();
         }
 
         /// <summary>
         /// False maps to an empty string, which the generator treats as an absent optional field
-        /// and omits.
+        /// and omits. When reading, an absent Essential field leaves the description unchanged and
+        /// an explicit "no" parses back to false.
         /// </summary>
         private static string GenerateString(bool value)
         {
